Checking a shopping basket does more work than its result needs. For every participant row we resolve the invoice receiver again, format the order ID again and, in the UnitOfWork variant, search the whole order log again, although none of these depends on the participant. Asking whether an online product is booked also sends two database queries where one answers the question. Large group bookings pay for this the most. Please make basket checks do basket-level work once per basket and the online product check query once, with the same rows and values as today.

The rows that CheckBaskets produces mix two kinds of data. ParticipantName and ParticipantRepGuid come from the participant, ProductID and ProductName from the booking item, but InvoiceReceiver, OrderID and, in the UnitOfWork overload, IsRejected come only from basketIN. They are nevertheless evaluated inside the object initializer, so each is worked out again for every row even though the answer cannot depend on the participant or the item.

The reservation overload is the clearest case. It calls dbLookUp.getTeilnehmerByRepID(basketIN.KnownUserID) for every row, and the argument is the same each time. By its name that call probably goes to the database, so a group reservation repeats one lookup as often as it has participants. In the two tblShoppingBasket overloads InvoiceReceiverClearName is a property, but it probably resolves a name too, and that still has to be checked. OrderLog.Contains("Rejected") scans the log text again for every row, and the cost grows with the log whenever the word is absent.

The second waste sits in IsBooked, in the online product branch. It runs a Count over tblOrders with a condition on ProductID and the participant's repGuid, and then runs FirstOrDefault with exactly the same condition. The result is decided by the order that the second query returns, as the comment above it says; the count in lc plays no part in it. Every read of the property for such a row therefore pays for an extra round trip. Dropping the count leaves the second query untouched, so the order it finds is the same.

For the basket values I want one evaluation per call of CheckBaskets, shared by all rows. The obvious way is to compute them into plain locals at the top of each overload, but that moves when they run. Today a basket that produces no rows never touches OrderLog, InvoiceReceiverClearName or the participant lookup. With plain locals, a basket with a null OrderLog and no participants would start to throw instead of returning an empty list, and an empty reservation would cost a lookup it does not cost now.

So I use Lazy<string> and Lazy<bool> from the standard library. Each is declared next to the place where the order is read, and the initializer asks for its Value in the position where the expression stood. The first row triggers the evaluation, later rows reuse it, and a basket without rows evaluates nothing. The order in which the values are first read within a row also stays as it is, so if two of them could fail, the same one still fails first.

A more ambitious step would be to remember the outcome of IsBooked in the row, or to load all bookings of a basket in one go. I leave both alone. A caller that books a participant and then reads the same row again gets a fresh answer today, and remembering it would turn that into a stale one. Removing the redundant count gives a gain without touching that behaviour. The comparisons through ToString() in the query conditions are probably not cheap for the database either, but changing them depends on the column types and needs its own look.

Take a reservation with two items, one with 3 participants and one with 1. Under the present lines that gives 4 rows and 4 calls of getTeilnehmerByRepID with the same KnownUserID; under the new lines it gives the same 4 rows and 1 call. If no participant is found, the null-conditional access still yields null and every row carries a null InvoiceReceiver. Lazy keeps a null result like any other, so the lookup is not repeated in that case either.

For the UnitOfWork overload, take the same 4 rows and an OrderLog of "Rejected by office". Now the text is searched 4 times and IsRejected is true on every row; afterwards it is searched once and is still true on every row. A log with "rejected" in lower case stays false. A null OrderLog still throws a NullReferenceException at the first row, because Lazy passes on the exception of its factory.

One subtle difference remains: if the receiver's name changed in the database while the rows were being built, rows of one basket could in theory carry different names today, whereas now they always agree. I consider that the better outcome. The summary of the reservation overload says the receiver is resolved per row, which stops being true, so its wording has to change along with the code.

A test should build a basket with several items and participants and compare all row fields with the expected values, in each of the three overloads. It should also pin down that a basket with a null OrderLog and no participants returns an empty list without an exception. For an online product row, a test that counts the statements sent through SessionZiel should see one query against tblOrders per read of IsBooked.

@@ -35,6 +35,11 @@
     public static List<ShoppingBasketBookingCheck> CheckBaskets(tblShoppingBasket basketIN, Session ziel, Session quelle)
     {
       bookings bl = basketIN.getOrderClass;
+
+      // Basket-level values are the same for every row, so they are evaluated once, on the first
+      // row; a basket without rows does not evaluate them at all.
+      Lazy<string> invoiceReceiver = new Lazy<string>(() => basketIN.InvoiceReceiverClearName);
+      Lazy<string> orderID = new Lazy<string>(() => basketIN.OrderID.ToString());
 
       // The single order is wrapped in a list so the loops below run at most once; a null order is
       // skipped by the check below and yields an empty result.
@@ -71,8 +76,8 @@
                   IsProcessedInXML = part.IsProcessedByBooking,
                   IsOnlineProduct = bookin.isProductItem,
                   IsTarif = bookin.isTarifItem,
-                  InvoiceReceiver = basketIN.InvoiceReceiverClearName,
-                  OrderID = basketIN.OrderID.ToString(),
+                  InvoiceReceiver = invoiceReceiver.Value,
+                  OrderID = orderID.Value,
                   ParticipantName = part.Vorname + " " + part.Nachname,
                   ParticipantRepGuid = part.Tnid,
                   ProductID = bookin.Guid,
@@ -103,6 +108,12 @@
     {
       bookings bl = basketIN.getOrderClass;
 
+      // Evaluated once, on the first row. The order log in particular can be long, and it must not
+      // be touched for a basket without rows.
+      Lazy<string> invoiceReceiver = new Lazy<string>(() => basketIN.InvoiceReceiverClearName);
+      Lazy<string> orderID = new Lazy<string>(() => basketIN.OrderID.ToString());
+      Lazy<bool> isRejected = new Lazy<bool>(() => basketIN.OrderLog.Contains("Rejected"));
+
       List<bookings> bookingBasket = new List<bookings>();
       bookingBasket.Add(bl);
 
@@ -129,8 +140,8 @@
                   IsProcessedInXML = part.IsProcessedByBooking,
                   IsOnlineProduct = bookin.isProductItem,
                   IsTarif = bookin.isTarifItem,
-                  InvoiceReceiver = basketIN.InvoiceReceiverClearName,
-                  OrderID = basketIN.OrderID.ToString(),
+                  InvoiceReceiver = invoiceReceiver.Value,
+                  OrderID = orderID.Value,
                   ParticipantName = part.Vorname + " " + part.Nachname,
                   ParticipantRepGuid = part.Tnid,
                   ProductID = bookin.Guid,
@@ -139,7 +150,7 @@
                   AGB=basketIN.AGBAccepted,
                   Insurance=basketIN.InsuranceNotificationAccepted,
                   IsAcceptedAllConditions=basketIN.AGBAccepted && basketIN.InsuranceNotificationAccepted && basketIN.PrivacyPolicyAccepted,
-                  IsRejected =basketIN.OrderLog.Contains("Rejected")
+                  IsRejected = isRejected.Value
                 };
                 lsbroot.Add(bc);
               }
@@ -153,12 +164,18 @@
 
     /// <summary>
     /// Overload for reservation baskets: the acceptance flags and IsRejected are not set and keep
-    /// their false defaults. The invoice receiver is resolved from KnownUserID per row; when no
-    /// participant is found, the null-conditional access leaves InvoiceReceiver null.
+    /// their false defaults. The invoice receiver is resolved from KnownUserID once per basket, when
+    /// the first row is built, and shared by all rows; when no participant is found, the
+    /// null-conditional access leaves InvoiceReceiver null.
     /// </summary>
     public static List<ShoppingBasketBookingCheck> CheckBaskets(tblShoppingBasketReservations basketIN, Session ziel, Session quelle)
     {
       bookings bl = basketIN.getOrderClass;
+
+      // KnownUserID is the same for every row, so one lookup serves the whole basket; a basket
+      // without rows does no lookup.
+      Lazy<string> invoiceReceiver = new Lazy<string>(() => dbLookUp.getTeilnehmerByRepID(basketIN.KnownUserID)?.DisplayName);
+      Lazy<string> orderID = new Lazy<string>(() => basketIN.OrderID.ToString());
 
       List<bookings> bookingBasket = new List<bookings>();
       bookingBasket.Add(bl);
@@ -186,8 +203,8 @@
                   IsProcessedInXML = part.IsProcessedByBooking,
                   IsOnlineProduct = bookin.isProductItem,
                   IsTarif = bookin.isTarifItem,
-                  InvoiceReceiver = dbLookUp.getTeilnehmerByRepID(basketIN.KnownUserID)?.DisplayName,
-                  OrderID = basketIN.OrderID.ToString(),
+                  InvoiceReceiver = invoiceReceiver.Value,
+                  OrderID = orderID.Value,
                   ParticipantName = part.Vorname + " " + part.Nachname,
                   ParticipantRepGuid = part.Tnid,
                   ProductID = bookin.Guid,
@@ -436,7 +453,6 @@
         {
 
           XPQuery<tblOrders> ldat = new XPQuery<tblOrders>(SessionZiel);
-          var lc = ldat.Where(c => c.ProductID.ToString() == ProductID && c.TarifReference.RefToTeilnehmer.repGuid == participantRepGuid).Count();
           // The first order for this product whose tariff reference points to the participant
           // decides the result.
           tblOrders lc2 = ldat.Where(c => c.ProductID.ToString() == ProductID && c.TarifReference.RefToTeilnehmer.repGuid == participantRepGuid).FirstOrDefault();
